Loading a level only caches that one level's prefab. When the player finishes it, the following level of the same stage still has to be read from Resources before it can be shown, so every transition within a stage pays a load that could have happened earlier. Callers should be able to name one more level when they request a load and have it cached too, without delaying the callback for the level they asked for. A level from a different stage must not disturb the cache. The existing calls keep working unchanged.

Today LoadLevelSmart does one job per request. It waits for any running load to clear isLoading, drops every other cached stage, makes sure the target's stage entry exists, loads the target level prefab into that entry if it is missing, fires the callback, and then holds the flag for one more frame and an end of frame before clearing it. Nothing in that sequence looks past the requested level. LevelManager asks IsStageAndLevelPrefabsLoaded before instantiating, which probably means a "not loaded" answer sends it back through LoadLevelSmart. Every step to a new level inside the same stage therefore waits on its own Resources.LoadAsync, even though the stage and exit prefabs are already sitting in the cache.

The natural place to fix this is the loader itself, because it already owns the single-flight flag and the stage entry. I want an optional extra parameter naming a level to preload. It goes last and defaults to null, so LoadLevelSmart(level) and LoadLevelSmart(level, callback) compile and behave as they do now. The caller decides which level comes next. Level exposes stageId, id and name, and nothing in this class knows the level order, so guessing "id + 1" here would be wrong.

The preload has to run after the callback and after the existing frame waits. That way the requested level is announced as soon as it is ready, as it is today, and the preload does not compete with the instantiation that the comment "Wait untill objects not instantiated" is protecting. It must still run before isLoading is cleared. If the flag dropped first, a queued request for another stage could start UnloadStagesExceptId and call Clear on the entry the preload is writing into. The waiting request now resumes a little later, after the preload finishes, and I update the comment on the flag to say so.

I considered letting the preload cross into another stage, but that cannot work with this cache. UnloadStagesExceptId keeps only one stage, so loading a second stage would either evict the target we just loaded or leave two stages cached against the class's own contract. A preload level whose stageId differs from the target's is simply skipped. The same goes for a preload level that is the target itself, or one that is already cached in the entry. In both cases there is nothing to do.

I put the work in a separate private coroutine rather than a block in LoadLevelSmart. That keeps the main method reading as the numbered steps it already has, and it lets me use yield break for the skip cases. It reuses LoadLevel with the same closure pattern step 2 uses, so the path stays "Levels/" plus the level name.

The main path stores a null asset for a wrong path and relies on a later request to overwrite it. For the preload I do not store a null. There is no caller waiting on that level yet, and leaving the key absent tells the truth just as well. It also avoids stacking a null entry that the main path would then overwrite anyway.

There is one more hazard. UnloadStagesExceptId is public, so someone could call it directly during the frames the preload waits. After StagePrefabs.Clear, levelPrefabs is null, and both GetLevelPrefab and AddLevelPrefab would throw on it. So before touching the entry, and again before storing, the preload checks that stagesPrefabs still maps the stage id to the very same StagePrefabs instance. If it does not, the preload gives up quietly. Reference equality is the right test because a fresh LoadStage for the same id would build a new instance.

Here is an example. Take a target of stage 2, level 7, with a preload of level 8 in stage 2, and an empty cache. Under the present lines, after the coroutine ends, GetStageAndLevelPrefabs for level 7 returns the stage-2 entry and for level 8 returns null. Under the new lines both return that same entry, assuming "Levels/" plus level 8's name exists. That is also what a test should pin down, in the style of the existing Assert.Same checks. Now take a preload of a stage-3 level with the same target. The stage-3 level still gives null, stage 3 is never loaded, and the stage-2 entry remains the only one cached.

Tests should also cover a few more cases. A preload equal to the target should change nothing. A preload whose asset is missing should leave GetStageAndLevelPrefabs null for that level and still clear isLoading, so a second LoadLevelSmart can proceed. A callback registered on the target should fire before the preload starts; recording the cache state inside the callback should show the preload level not yet cached.

Nothing else in the class needs to change. The stage and exit loading, the unload scan and the existing null-storing comment in step 2 stay as they are. I extend the header comment and the method's summary so they describe the optional fourth step, and I rewrite the comment about when the flag is released, since it would otherwise be wrong.

@@ -3,8 +3,10 @@
  * level without waiting. LoadLevelSmart runs one load at a time through the isLoading flag. It
  * drops every cached stage except the target's and unloads unused assets, loads the stage prefab
  * and the shared exit prefab if that stage is missing, then loads the level prefab into the
- * stage's entry before calling back. GetStageAndLevelPrefabs reports a level as ready only when
- * both its stage and its own prefab are cached.
+ * stage's entry before calling back. An optional second level of the same stage is then loaded into
+ * that entry before the flag is cleared, so the next request within the stage finds it cached.
+ * GetStageAndLevelPrefabs reports a level as ready only when both its stage and its own prefab are
+ * cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,10 +89,13 @@
 	/// Loads the level smart.
 	/// 1. Loads needed [Stage]
 	/// 2. Loads needed [Level]
+	/// 3. After the callback, preloads an optional [Level] of the same stage
 	/// </summary>
 	/// <returns>The level smart.</returns>
 	/// <param name="targetLevel">Target level.</param>
-	public IEnumerator LoadLevelSmart(Level targetLevel, System.Action callback = null)
+	/// <param name="callback">Called once the target level is cached.</param>
+	/// <param name="preloadLevel">Level to cache as well; skipped when it belongs to another stage.</param>
+	public IEnumerator LoadLevelSmart(Level targetLevel, System.Action callback = null, Level preloadLevel = null)
 	{
 		// A second request waits here frame by frame until the running load clears the flag.
 		while (isLoading)
@@ -142,11 +147,52 @@
 
 		// Wait untill objects not instantiated
 		yield return null;
-		// The flag stays set until the end of the frame after the callback, so a waiting request
-		// resumes no earlier.
+		// The flag stays set until the end of the frame after the callback and through an optional
+		// preload, so a waiting request resumes no earlier and cannot unload the entry being filled.
 		yield return new WaitForEndOfFrame();
 
+		// 4 - warm up the next level while its stage is still cached
+		if (preloadLevel != null)
+		{
+			yield return StartCoroutine(PreloadLevel(targetLevel, preloadLevel, stagePrefabs));
+		}
+
 		isLoading = false;
+	}
+
+	/// <summary>
+	/// Loads a second level of the target's stage into the same entry. A level of another stage,
+	/// the target itself or an already cached level is skipped, and a missing asset is not stored.
+	/// </summary>
+	private IEnumerator PreloadLevel(Level targetLevel, Level preloadLevel, StagePrefabs stagePrefabs)
+	{
+		if (preloadLevel.stageId != targetLevel.stageId || preloadLevel.id == targetLevel.id)
+		{
+			yield break;
+		}
+
+		if (!IsCachedEntry(stagePrefabs) || stagePrefabs.GetLevelPrefab(preloadLevel.id) != null)
+		{
+			yield break;
+		}
+
+		GameObject preloadPrefab = null;
+		yield return StartCoroutine(LoadLevel(preloadLevel, (levelPrefabValue) =>
+		{
+			preloadPrefab = levelPrefabValue;
+		}));
+
+		// The entry may have been cleared by a direct UnloadStagesExceptId call meanwhile.
+		if (preloadPrefab != null && IsCachedEntry(stagePrefabs))
+		{
+			stagePrefabs.AddLevelPrefab(preloadLevel.id, preloadPrefab);
+		}
+	}
+
+	private bool IsCachedEntry(StagePrefabs stagePrefabs)
+	{
+		StagePrefabs current;
+		return stagesPrefabs.TryGetValue(stagePrefabs.stageId, out current) && current == stagePrefabs;
 	}
 
 	private IEnumerator LoadLevel(Level targetLevel, System.Action<GameObject> result)
